Graphic only keeps the explosion's id and always loads a Graphic from it when Explosion is read. A graphic without an explosion (explosionID of 0) still triggers a lookup for a row that probably does not exist. A graphic whose explosion is itself gets loaded again as a separate copy. Callers also cannot learn the explosion id, or whether there is one, without a database read. Explosion should return null when there is none and the graphic itself when it explodes into itself. Callers should be able to walk the whole explosion chain safely, even when it loops.

At the moment `Fill` stores `explosionId` straight from the row and never looks at it again. The `Explosion` getter then does `new Graphic(db, explosionId)` on first access, whatever the value is. The field comment explains why the explosion is lazy: loading it eagerly would follow the whole chain. But the getter has no notion of a graphic that has no explosion, and none of a graphic whose explosion points back at itself.

The explosionID column is read as a plain int, so "no explosion" has to be encoded as a number. It is probably 0, since graphic ids are positive. Today reading `Explosion` on such a graphic runs `SELECT * FROM eveGraphics WHERE graphicID=0`. That probably finds no row, and `Fill` then fails on the first column cast, or `ExecuteSingle` fails first. Either way the caller gets an exception instead of a clear "none". I want `Explosion` to return null in that case. I also want a `HasExplosion` check, so callers can ask first without touching the database. I treat any explosionID of 0 or less as none, which also covers odd negative values rather than sending them to the query.

The second case is a graphic that explodes into itself, say graphic 5 with explosionID 5. Today `Explosion` loads a second Graphic for id 5. That copy's `Explosion` would load a third, and so on, each a fresh query for the same row. To spot this, the object needs its own id. The base constructor receives it, but I would rather not lean on a member of the base class whose name I would only be guessing. Both constructors already feed `Fill` a row that holds graphicID: the first one documents that requirement, and the second selects `*`. So `Fill` can read `graphicId` itself, and the getter can return `this` when `explosionId == graphicId`. For graphic 5 → 5, the new getter returns the same instance with no query at all.

Exposing `ExplosionID` as a read-only int is cheap and matches the other plain getters. It lets a caller compare or group graphics by their explosion without loading anything. The name follows the column name and the existing `URL3d`/`URLWeb` style of capitalised abbreviations.

The main addition is a way to follow the chain, which the comment on the `explosion` field already says exists. A caller doing this by hand with `Explosion` would loop forever on a cycle such as 7 → 8 → 7. I add an enumerable `ExplosionChain` that yields the explosion, then its explosion, and so on. It keeps a list of ids already met, starting with the graphic's own id, and stops when the current graphic has no explosion or its explosion id has been seen. Because it is an iterator, each step is loaded only when the enumeration reaches it, which keeps the lazy spirit of `Explosion`. It goes through each graphic's own `Explosion`, so those loaded instances are cached on the chain members as usual. This needs `System.Collections.Generic` for `IEnumerable<Graphic>` and `List<int>`, so that import comes along.

I considered returning an array, but that would load the whole chain up front even if a caller only wants the first two steps. I also considered a separate visited set across calls. That is overkill: a per-enumeration list is enough, and chains are short. A `List<int>` with `Contains` is linear, but that is irrelevant at these lengths.

Walking through the examples: for graphic 7 → 8 → 7, the chain starts with seen = {7}. 7's explosion id 8 is unseen, so it yields graphic 8 and adds 8. Graphic 8's explosion id 7 is seen, so it stops, having yielded exactly one graphic. For graphic 5 → 5, seen = {5} and the explosion id 5 is already in it, so the chain is empty. For a graphic with explosionID 0, `HasExplosion` is false, so the chain is empty and `Explosion` is null. For a normal 10 → 11 → 0, it yields 11 and then stops because 11 has no explosion.

Callers elsewhere build Graphic through `new Graphic(db, id)` and read things like `Description`; none of that changes. `Fill` reads one extra column that every row passed to it already has. The only behavioural differences are in `Explosion`. It returns null where it used to attempt a doomed load, and `this` where it used to load a duplicate. I update the getter's comment and the summary so they no longer imply an explosion always exists.

A test should pin down several things: a graphic with explosionID 0 gives null from `Explosion` and an empty `ExplosionChain`; a self-exploding graphic returns the same instance; and a two-element cycle yields exactly one graphic and terminates. It would also be worth asserting that `ExplosionID` matches the column value without any extra query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Eve.Data {
   /// <summary>
@@ -13,6 +14,10 @@
     private string icon;
     private string urlSound;
 
+    /// <summary>
+    /// Id of this graphic, read in Fill so the explosion id can be compared with it.
+    /// </summary>
+    private int graphicId;
     private int explosionId;
     /// <summary>
     /// Explosion is itself a Graphic, so it is loaded lazily; loading it in Fill would follow the
@@ -70,14 +75,49 @@
     }
 
     /// <summary>
-    /// Graphic of the explosion
+    /// Id of the explosion graphic, available without loading it
+    /// </summary>
+    public int ExplosionID {
+      get { return explosionId; }
+    }
+
+    /// <summary>
+    /// Does this graphic have an explosion? An explosionID of 0 or less refers to no graphic.
+    /// </summary>
+    public bool HasExplosion {
+      get { return explosionId > 0; }
+    }
+
+    /// <summary>
+    /// Graphic of the explosion, or null if this graphic has none
     /// </summary>
     public Graphic Explosion {
       get {
+        if(!HasExplosion) return null;
+        // A graphic that explodes into itself is its own explosion; nothing is loaded.
+        if(explosionId == graphicId) return this;
         // Loaded once per instance. The loaded Graphic does not load its own explosion until
         // asked.
         if(explosion == null) explosion = new Graphic(db, explosionId);
         return explosion;
+      }
+    }
+
+    /// <summary>
+    /// Explosions following this graphic, in order: its explosion, that explosion's explosion
+    /// and so on. Stops at a graphic without explosion or at the first graphic already met, so
+    /// cycles end. Graphics are loaded only as the chain is enumerated.
+    /// </summary>
+    public IEnumerable<Graphic> ExplosionChain {
+      get {
+        List<int> seen = new List<int>();
+        seen.Add(graphicId);
+        Graphic current = this;
+        while(current.HasExplosion && !seen.Contains(current.explosionId)) {
+          current = current.Explosion;
+          seen.Add(current.graphicId);
+          yield return current;
+        }
       }
     }
 
@@ -93,6 +133,7 @@
     }
 
     private void Fill(DbDataRow dr) {
+      graphicId = (int)dr["graphicID"];
       url3D = (string)dr["url3D"];
       urlWeb = (string)dr["urlWeb"];
       description = (string)dr["description"];
